The Default/Left/Center/Right, Default/Left/Right and Default/Top/Center/Bottom combo box lists each have their order written out three times: in the entries, in the conversion from alignment to index and in the conversion back. Only a comment keeps the three in step, so a slip when a list is changed would silently store the wrong alignment. Each list should have its order stated once, with entries and both conversions following from it. Callers must notice nothing: same entries, same indexes, and Default for anything a list does not offer.

The combo box part of this class consists of three families of three methods. For each family there is a method that returns the entries, one that turns an alignment into an index, and one that turns an index into an alignment. All nine are written independently. The entries are a literal string array, and the two conversions are switch statements with literal numbers.

The trouble is that the order of a list is a single fact, yet it stands in three places per family. The summary above each entries method admits as much when it says that the index order matches the two conversion methods. Nothing enforces that sentence. If someone puts Center before Left in the strings of the first list and forgets one switch, everything still compiles, and the user picks one word while the study gets another alignment.

That kind of slip is hard to notice because the two conversions can agree with each other while both disagree with the entries. A value then survives being loaded and saved, and the dialog looks stable, but the word on screen is wrong. The lists are also similar enough to invite mix-ups: Center is index 2 in both the first and the third list, while index 2 in the middle list is Right.

What I want is one ordered array of alignments per family, and everything else derived from it. The first is DEFAULT, LEFT, CENTER, RIGHT; the second DEFAULT, LEFT, RIGHT; the third DEFAULT, TOP, CENTER, BOTTOM. The position in the array is the combo box index, so the conversion to an index is a search, the conversion back is an array access, and the entries are the captions of the members in that order.

The captions need a home too. I could keep a string array beside each alignment array, but that only reduces three statements of the order to two, and the pair could still drift apart. A single private method that gives the caption of a member solves it, and it means that Left, Center and Right are spelled once instead of once per list. The class already converts members with a switch, so this fits its style.

I also consider deriving the captions from EnumToString by lowering all but the first letter. I decide against it. Those strings serve the questionnaire writers, whereas the captions are for the screen, and tying the two together would let a change in one disturb the other. Casing through string methods also brings in culture rules for no gain. An explicit switch is longer but plain.

The edge cases are where the present switches do more than a bare lookup. An alignment that a list does not offer currently falls out of the switch and gives 0, so the combo box shows Default. Array.IndexOf gives -1 for a missing member, and setting a combo box to -1 would leave it blank. The shared conversion therefore has to turn a negative result into 0. UNDEFINED takes the same route, since it stands in none of the arrays.

In the other direction, any index outside the known cases gives DEFAULT today, including negative ones. A plain array access would throw instead, so the shared method checks both bounds first. This is not theoretical: the must-have template looks up a grid cell's text in the entries with Array.IndexOf and passes the result straight to LrOptionToEnum, so a cell with unknown text arrives as -1 and has to come out as DEFAULT.

Take CENTER as a first example. EnumToTcbOption(CENTER) gives 2 from the switch now, and it gives 2 afterwards because CENTER is the third member of that array. EnumToLrOption(CENTER) gives 0 now, as neither of its cases matches. Afterwards the search gives -1 and the shared method turns that into 0. So the same member still gives a position in one list and Default in the other.

For the reverse direction, LcrOptionToEnum(3) is RIGHT now and stays RIGHT, being the last member of a four-element array. LrOptionToEnum(3) is DEFAULT now, since only 1 and 2 have cases; afterwards 3 is not below the length of three and the result is again DEFAULT. LcrOptionToEnum(-1) fails the lower bound and also yields DEFAULT, as it does today.

One subtle point is the array that the entries methods hand out. Today each call builds a new one, so a caller that alters its copy harms nobody. Keeping the caption arrays in static fields and returning them would quietly change that. Array.ConvertAll creates a fresh array each time, which preserves the present behaviour. The alignment arrays themselves stay private and are never returned, so no caller can reorder them.

The nine public methods keep their names, parameters and return types, because the settings dialogs use them directly to fill combo boxes, set the selected index and read it back. The summaries above the entries methods remain true as they are, since the index order still matches the named conversions. The remark that unoffered values show as Default moves to the shared method that now makes it so. Neither the enum members nor their stored representation is involved.

Cost is of no concern here. A search through at most four members replaces a switch, and it runs when a settings page is filled or read. I would rather not introduce a dictionary per list or a small class that wraps an option list; either would be more machinery than three short arrays justify. Three private helper methods taking the array as a parameter keep the public ones down to a single line each, and a further list would need only its own array and three such lines.

A test should pin the exact entries of the three lists, in order, since those are what users see. It should then check for every index of each list that converting to an alignment and back gives the same index, and that the entry at that index is the expected word for that alignment. Beyond that it should cover the fallbacks: UNDEFINED and TOP in the first list give 0, CENTER in the middle list gives 0, and the indexes -1 and one past the end give DEFAULT in all three. A last check that two calls for the same entries return separate arrays guards the copying.

@@ -49,99 +49,100 @@
             return Enum.UNDEFINED;
         }
 
+        // The position of a member is its combo box index; entries and conversions all follow this order.
+        private static readonly Enum[] s_aLcrOptions = { Enum.DEFAULT, Enum.LEFT, Enum.CENTER, Enum.RIGHT };
+
         /// <summary>
         /// The entries of a Default/Left/Center/Right combo box; index order matches EnumToLcrOption and LcrOptionToEnum.
         /// </summary>
         public static string[] GetLcrOptions()
         {
-            return new string[] { "Default", "Left", "Center", "Right" };
+            return GetCaptions(s_aLcrOptions);
         }
 
         public static int EnumToLcrOption(Enum enumValue)
         {
-            switch (enumValue)
-            {
-                case Enum.LEFT: return 1;
-                case Enum.CENTER: return 2;
-                case Enum.RIGHT: return 3;
-            }
-
-            // DEFAULT and the values the list does not offer show as Default.
-            return 0;
+            return EnumToOption(s_aLcrOptions, enumValue);
         }
 
         public static Enum LcrOptionToEnum(int lOption)
         {
-            switch (lOption)
-            {
-                case 1: return Enum.LEFT;
-                case 2: return Enum.CENTER;
-                case 3: return Enum.RIGHT;
-            }
+            return OptionToEnum(s_aLcrOptions, lOption);
+        }
 
-            return Enum.DEFAULT;
-        }
+        // The position of a member is its combo box index, as above.
+        private static readonly Enum[] s_aLrOptions = { Enum.DEFAULT, Enum.LEFT, Enum.RIGHT };
 
         /// <summary>
         /// The entries of a Default/Left/Right combo box; index order matches EnumToLrOption and LrOptionToEnum.
         /// </summary>
         public static string[] GetLrOptions()
         {
-            return new string[] { "Default", "Left", "Right" };
+            return GetCaptions(s_aLrOptions);
         }
 
         public static int EnumToLrOption(Enum enumValue)
         {
-            switch (enumValue)
-            {
-                case Enum.LEFT: return 1;
-                case Enum.RIGHT: return 2;
-            }
-
-            return 0;
+            return EnumToOption(s_aLrOptions, enumValue);
         }
 
         public static Enum LrOptionToEnum(int lOption)
         {
-            switch (lOption)
-            {
-                case 1: return Enum.LEFT;
-                case 2: return Enum.RIGHT;
-            }
+            return OptionToEnum(s_aLrOptions, lOption);
+        }
 
-            return Enum.DEFAULT;
-        }
+        // The position of a member is its combo box index, as above.
+        private static readonly Enum[] s_aTcbOptions = { Enum.DEFAULT, Enum.TOP, Enum.CENTER, Enum.BOTTOM };
 
         /// <summary>
         /// The entries of a Default/Top/Center/Bottom combo box; index order matches EnumToTcbOption and TcbOptionToEnum.
         /// </summary>
         public static string[] GetTcbOptions()
         {
-            return new string[] { "Default", "Top", "Center", "Bottom" };
+            return GetCaptions(s_aTcbOptions);
         }
 
         public static int EnumToTcbOption(Enum enumValue)
         {
-            switch (enumValue)
-            {
-                case Enum.TOP: return 1;
-                case Enum.CENTER: return 2;
-                case Enum.BOTTOM: return 3;
-            }
-
-            return 0;
+            return EnumToOption(s_aTcbOptions, enumValue);
         }
 
         public static Enum TcbOptionToEnum(int lOption)
         {
-            switch (lOption)
+            return OptionToEnum(s_aTcbOptions, lOption);
+        }
+
+        private static string EnumToCaption(Enum enumValue)
+        {
+            switch (enumValue)
             {
-                case 1: return Enum.TOP;
-                case 2: return Enum.CENTER;
-                case 3: return Enum.BOTTOM;
+                case Enum.DEFAULT: return "Default";
+                case Enum.LEFT: return "Left";
+                case Enum.CENTER: return "Center";
+                case Enum.RIGHT: return "Right";
+                case Enum.TOP: return "Top";
+                case Enum.BOTTOM: return "Bottom";
             }
 
-            return Enum.DEFAULT;
+            return "";
+        }
+
+        private static string[] GetCaptions(Enum[] aOptions)
+        {
+            return Array.ConvertAll(aOptions, EnumToCaption);
+        }
+
+        private static int EnumToOption(Enum[] aOptions, Enum enumValue)
+        {
+            // DEFAULT and the values the list does not offer show as Default.
+            int lOption = Array.IndexOf(aOptions, enumValue);
+            return lOption < 0 ? 0 : lOption;
+        }
+
+        private static Enum OptionToEnum(Enum[] aOptions, int lOption)
+        {
+            // No selection (-1) and indexes past the end read as DEFAULT.
+            return (lOption >= 0 && lOption < aOptions.Length) ? aOptions[lOption] : Enum.DEFAULT;
         }
     }
 }
